A config.json with missing or mistyped keys loads without complaint today. An absent port becomes 0, an absent list or section becomes null, and nothing reports it. The problem only appears later, as a connection to port 0 or a crash deep in the registration flow, far from the file that caused it.

The loaded configuration should be able to list every missing or implausible setting in one readable pass. Each entry should name its section and, for printer models, the entry's position and model name. Loading itself must behave exactly as it does now.

The classes here are plain property bags that JavaScriptSerializer fills by name. The comments already state the weak spot. Missing numeric keys such as `web_port` and `openapi_port` come back as zero, so callers see port 0 rather than an error. The lists in `ScanUtilityConfig` stay null when their keys are absent. Whole sections like `ftp_defaults`, `scan_utility` or `auth` can also be null on `AppConfig` if the JSON lacks them. The program's example reads `config.auth.require_login` and `ftp.port` directly, so a missing section becomes a NullReferenceException and a missing port becomes an attempt to reach port 0. In both cases nothing tells the user which key in config.json is at fault.

What I want is a single entry point on `AppConfig` that walks the loaded object and returns a list of human-readable problems. An empty list means the config looks usable. Returning a `List<string>` instead of throwing lets a caller show every problem at once, and it leaves the decision to refuse startup or only warn with the caller. Loading is untouched, so every existing reader of these properties gets exactly what it gets today.

I considered putting the checks in whatever code calls the deserializer. But the knowledge of which fields matter belongs next to the fields, and the deserializer ignores methods, so adding them to these classes cannot change how config.json binds. I also avoid adding any new public property. JavaScriptSerializer would include one when serializing, and that would change the shape of any config written back out. So each section class gets an internal `CollectProblems` method that appends to a shared list, and `AppConfig.Validate()` is the only new public surface. A small static `IsValidPort` on `AppConfig` keeps the 1–65535 range check in one place, because three fields need it.

For printer models, each message is prefixed with `models[i]`. When the entry has a name, the display form from `ToString()` is appended, so a name like "C1100 (172.18.136.26)" labels its messages as "models[0] (C1100)". That matches what the user sees in the combo box. An entry without a name gets just the index, plus a "name is missing" message. I check `name`, `ip` and `protocol` for null or empty, and both ports for the valid range. A JSON `null` inside the models array deserializes to a null element. I report that as an empty entry and skip it instead of dereferencing it.

For `ftp_defaults`, I check that `port` is in range. I also check that `anonymous_username` is present when `anonymous` is true, since anonymous login is configured through that key. For `scan_utility`, the installer cannot be found without `installer_dir` and at least one entry in `installer_filenames`. Detection cannot work if both `detect_keywords` and `detect_exe_names` are null or empty. One of the two alone is probably enough, so only the case where both are missing counts as a problem. For `auth`, I only flag a missing `admin_id` when `require_login` is true. I deliberately say nothing about `admin_pw`, because an empty password may well be a legitimate device setting. A section that is null entirely produces one "section is missing" message, and its fields are not inspected.

As an example, take a model entry with name "C1100", ip "172.18.136.26" and protocol "http" but no port keys. Today it loads with `web_port` = 0 and `openapi_port` = 0 and no signal at all. With the new code, `Validate()` returns "models[0] (C1100): web_port 0 is not a valid port" and "models[0] (C1100): openapi_port 0 is not a valid port". A config.json without an `auth` object loads with `auth` null today, and the first access to `config.auth.require_login` throws. Now `Validate()` reports "auth: section is missing" before anyone touches it. A fully populated config, like the two-model one the existing tests use, should yield an empty list.

Boundaries need care. 65535 is valid and 65536 is not. Zero and negative numbers are rejected, because the deserializer will happily bind a negative JSON number. An empty `models` array is reported the same way as an absent one, since the tool is useless without a printer. Validation has no side effects and does not reorder anything, so calling it twice gives the same list.

The comment on `web_port` currently says callers see port 0 rather than an error. That is still true of loading, but it should now point to `Validate()` as the way to catch it, so I extend it. The other comments, about null lists and the empty `ToString()` result, stay accurate as they are.

Tests should pin down several things. A complete config returns no problems. A model missing its ports produces exactly the two port messages with the "models[0] (C1100)" label. A nameless model gets the bare index label. A null section produces its single message. `require_login` false with an empty `admin_id` is not a problem. And `scan_utility` with only `detect_exe_names` set passes, while the same section with both detection lists null fails.

@@ -22,7 +22,8 @@
         public string ip            { get; set; }
         public string protocol      { get; set; }
         /// <summary>
-        /// Missing numeric keys deserialize to zero, so callers see port 0 rather than an error.
+        /// Missing numeric keys deserialize to zero, so callers see port 0 rather than an error;
+        /// AppConfig.Validate reports such ports.
         /// </summary>
         public int    web_port      { get; set; }
         public int    openapi_port  { get; set; }
@@ -37,6 +38,22 @@
             // instead of throwing.
             if (string.IsNullOrEmpty(name)) return "";
             return Regex.Replace(name, @"\s*\(\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\)", "").Trim();
+        }
+
+        /// <summary>
+        /// Appends missing or invalid values of this model entry to problems.
+        /// index is the entry's position in the models array and labels each message.
+        /// </summary>
+        internal void CollectProblems(int index, List<string> problems)
+        {
+            string label = "models[" + index + "]";
+            if (!string.IsNullOrEmpty(name)) label += " (" + ToString() + ")";
+
+            if (string.IsNullOrEmpty(name))     problems.Add(label + ": name is missing");
+            if (string.IsNullOrEmpty(ip))       problems.Add(label + ": ip is missing");
+            if (string.IsNullOrEmpty(protocol)) problems.Add(label + ": protocol is missing");
+            if (!AppConfig.IsValidPort(web_port))     problems.Add(label + ": web_port " + web_port + " is not a valid port");
+            if (!AppConfig.IsValidPort(openapi_port)) problems.Add(label + ": openapi_port " + openapi_port + " is not a valid port");
         }
     }
 
@@ -53,6 +70,13 @@
         public bool   register_main_favorite { get; set; }
         public bool   pasv_mode            { get; set; }
         public string scan_folder_name     { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (!AppConfig.IsValidPort(port)) problems.Add("ftp_defaults: port " + port + " is not a valid port");
+            if (anonymous && string.IsNullOrEmpty(anonymous_username))
+                problems.Add("ftp_defaults: anonymous is enabled but anonymous_username is missing");
+        }
     }
 
     /// <summary>
@@ -68,6 +92,16 @@
         public string       silent_args      { get; set; }
         public List<string> detect_keywords  { get; set; }
         public List<string> detect_exe_names { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(installer_dir)) problems.Add("scan_utility: installer_dir is missing");
+            if (installer_filenames == null || installer_filenames.Count == 0)
+                problems.Add("scan_utility: installer_filenames is missing or empty");
+            if ((detect_keywords == null || detect_keywords.Count == 0) &&
+                (detect_exe_names == null || detect_exe_names.Count == 0))
+                problems.Add("scan_utility: neither detect_keywords nor detect_exe_names is set");
+        }
     }
 
     /// <summary>
@@ -78,6 +112,12 @@
         public bool   require_login { get; set; }
         public string admin_id      { get; set; }
         public string admin_pw      { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (require_login && string.IsNullOrEmpty(admin_id))
+                problems.Add("auth: require_login is enabled but admin_id is missing");
+        }
     }
 
     /// <summary>
@@ -89,5 +129,35 @@
         public FtpDefaultsConfig        ftp_defaults  { get; set; }
         public ScanUtilityConfig        scan_utility  { get; set; }
         public AuthConfig               auth          { get; set; }
+
+        /// <summary>
+        /// Returns a readable message for every missing or invalid setting; an empty list means the config looks usable.
+        /// Loading is unaffected; callers decide whether to warn or stop.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (models == null || models.Count == 0)
+                problems.Add("models: no printer models are defined");
+            else
+                for (int i = 0; i < models.Count; i++)
+                {
+                    if (models[i] == null) { problems.Add("models[" + i + "]: entry is empty"); continue; }
+                    models[i].CollectProblems(i, problems);
+                }
+
+            if (ftp_defaults == null) problems.Add("ftp_defaults: section is missing");
+            else ftp_defaults.CollectProblems(problems);
+            if (scan_utility == null) problems.Add("scan_utility: section is missing");
+            else scan_utility.CollectProblems(problems);
+            if (auth == null) problems.Add("auth: section is missing");
+            else auth.CollectProblems(problems);
+            return problems;
+        }
+
+        internal static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= 65535;
+        }
     }
 }
